The conditional price class spells out several of its rules more than once or in a roundabout way. The handlers for moving an attribute up and down carry mirrored copies of one swap rule, the version 1 reader repeats the current reader's lines, loading goes through a delegate and a flag, and the printout decides on missing levels in three near-identical nested branches. Please simplify this so that each rule stands in one place and can be read at a glance. Behaviour must stay as it is: same printed rows, same study-file format, same conversion prompt and same errors.

I start from what the present lines do, because the whole point is to keep it. Nothing here gives a wrong result that I can find. The trouble is that a few small rules are written out at length or twice, so a reader has to compare branches to discover that they agree, and anyone changing a rule has to find every copy of it.

The clearest duplicate is in HandleMoveAttributeDown and HandleMoveAttributeUp. Both treat the move as a swap of two neighbouring attributes, and both make PriceAttribute follow whichever of the two it names. One does it with an increment and then a decrement against lIdx + 1, the other with a decrement and then an increment against lIdx - 1. The rule is the same, only the neighbour differs, and the signs are easy to get wrong when the two are maintained side by side.

I want that rule in one private method that takes the two indices being swapped. If PriceAttribute equals the first, it takes the second; if it equals the second, it takes the first; otherwise it stays. The down handler passes lIdx and lIdx + 1, the up handler passes lIdx and lIdx - 1. Each handler still adjusts PriceAttribute first and then passes the event to CondRelTable, so the order of the two steps is unchanged.

With lIdx 2 moving down, the present code turns PriceAttribute 2 into 3 by incrementing and 3 into 2 by decrementing. The shared method receives 2 and 3 and assigns the opposite index, which gives 3 and 2 again. A PriceAttribute of 5 matches neither index and stays 5 in both forms. Moving up with lIdx 2 gives 1 for 2 and 2 for 1, before and after.

One corner deserves care. If the up handler is ever called with lIdx 0 while PriceAttribute is -1, the present else-if compares against 0 - 1, matches, and increments to 0. That looks like a call no caller should make, since there is nothing above index 0, but a simplification is not the place to alter it. Passing 0 and -1 to the shared method also yields 0, so I add no guard and the outcome stays the same.

IsAttributeBeingReplaced is a smaller case of the same awkwardness. It sets a local to false, sets it to true when the index equals PriceAttribute, and returns the local. That is simply the comparison itself, so I return the comparison. Both inputs are plain integers and there is no other branch, which leaves nothing to preserve beyond the equality.

Load is harder to follow than its job warrants. It stores one of two readers in a delegate, keeps a shouldConvert flag that starts as true and is cleared only for the current version, and after the switch tests the flag, asks the study file, and finally invokes the delegate. Only version 1 ever needs the question, yet the reader has to trace the flag through the switch to learn that.

I prefer to put the question inside the version 1 case and call each reader directly from its own case. The order that matters is kept: the version is read first, an unknown version throws the same message with the current line, version 1 asks ShouldConvert before anything is read into the object, and a refusal throws StudyConversionCancelException with the same text. The current version never asks, exactly as now. I considered keeping the delegate in case more versions arrive, but with two cases it is only indirection, and a further version can have its own case just as easily.

The two readers overlap too. ReadStudyFileVersion1 begins by reading PriceAttribute and loading the table, and the comment above it states that the line layout is the same as the current version's. Calling ReadStudyFileCurrentVersion makes that statement true by construction. There is a cost: if the current layout changes one day, version 1 must get its own reading lines back. Whoever introduces a new version has to split the readers at that moment anyway, so I accept it. UpdateIndicesAfterConvert and the conversion note still follow the load.

The printing loop holds the largest tangle. For every tuple it first builds a HashSet of positions whose level is 0, then walks the attributes and asks the set about each one. The set answers a question that the tuple answers directly. When a position is missing, three branches for alternative-specific, partial profile and any other design each end in the same two statements, clearing bLast and continuing. What differs is only whether a missing level is allowed for that attribute, and that is what I want to name.

So I add a private predicate next to the range check. For an alternative-specific design it returns what IsInvolvedInAltSpec says, and otherwise it requires a partial profile design and an attribute inside the range. Testing isAlt first matters: when both flags are set, the present code never looks at the range, and the predicate must not either. I also turn the range check from a negated less-than into two direct bounds. Both ends stay inclusive, so start 2 and end 4 accept 2, 3 and 4 and reject 1 and 5.

Take a plain design and the tuple (2, 0). Today the set holds position 1, the loop appends "[2]", reaches the last branch at position 1 and clears bLast, so the row is dropped. With the new lines the level at position 1 is 0, the predicate returns false, bLast is cleared and the loop ends. The tuple (2, 1) gives "[2][1]" both ways. In a partial profile design with range 2 to 4, the tuple (0, 3) whose first position maps to attribute 2 gives "[0][3]" both ways, while a first position mapped to attribute 1 is dropped.

Leaving the loop at the first disallowed level, instead of continuing, is a small liberty. Once bLast is false the text collected so far is of no use, because the row is printed only when every missing position is allowed. The remaining effect is that later positions of a dropped row are no longer examined, including the IsInvolvedInAltSpec question, which is probably a plain query without side effects; that is worth a quick check. Zeros beyond the table's attribute count were collected but never consulted, so reading the tuple directly inside the loop loses nothing.

No public signature changes, and the relationship manager, which creates a CCondPrice with its parameterless constructor and tests for the type, is untouched. Tests should pin the four swap outcomes plus an unrelated index, and loading version 1 with consent, version 1 with refusal, the current version without any question, and an unknown version. For printing, one row per design type with an allowed and a disallowed missing level is enough, with one case where both design flags are set so that the precedence of alternative-specific stays fixed.

@@ -239,16 +239,7 @@
         /// </summary>
         public void HandleMoveAttributeDown(int lIdx)
         {
-            if (PriceAttribute == lIdx)
-            {
-                // Moving the attribute being replaced changes what will be shown
-                ++PriceAttribute;
-            }
-            else if (PriceAttribute == (lIdx + 1))
-            {
-                --PriceAttribute;
-            }
-
+            SwapPriceAttribute(lIdx, lIdx + 1);
 
             CondRelTable.HandleMoveAttributeDown(lIdx);
         }
@@ -259,17 +250,25 @@
         /// </summary>
         public void HandleMoveAttributeUp(int lIdx)
         {
-            if (PriceAttribute == lIdx)
-            {
-                // Moving the attribute being replaced changes what will be shown
-                --PriceAttribute;
-            }
-            else if (PriceAttribute == (lIdx - 1))
-            {
-                ++PriceAttribute;
-            }
+            SwapPriceAttribute(lIdx, lIdx - 1);
 
             CondRelTable.HandleMoveAttributeUp(lIdx);
+        }
+
+        /// <summary>
+        /// Keeps PriceAttribute on the same attribute when the attributes at the two indices trade
+        /// places. Any other value of PriceAttribute is left alone.
+        /// </summary>
+        private void SwapPriceAttribute(int lFirstIdx, int lSecondIdx)
+        {
+            if (PriceAttribute == lFirstIdx)
+            {
+                PriceAttribute = lSecondIdx;
+            }
+            else if (PriceAttribute == lSecondIdx)
+            {
+                PriceAttribute = lFirstIdx;
+            }
         }
 
         public void HandleMoveLevelDown(int lAttIdx, int lLevIdx)
@@ -320,12 +319,7 @@
         /// </summary>
         public bool IsAttributeBeingReplaced(int lAttributeIndex)
         {
-            bool bRet = false;
-            if (this.PriceAttribute == lAttributeIndex)
-            {
-                bRet = true;
-            }
-            return bRet;
+            return PriceAttribute == lAttributeIndex;
         }
 
         /// <summary>
@@ -367,28 +361,21 @@
         {
             int version = oStudyFile.Stream.ReadLineInt32();
 
-            Action<CStudyFile> loadAction;
-            bool shouldConvert = true;
-
             switch (version)
             {
                 case 1:
-                    loadAction = ReadStudyFileVersion1;
+                    if (!oStudyFile.ShouldConvert())
+                    {
+                        throw new StudyConversionCancelException("The study load has been canceled.");
+                    }
+                    ReadStudyFileVersion1(oStudyFile);
                     break;
                 case CurrentVersion:
-                    loadAction = ReadStudyFileCurrentVersion;
-                    shouldConvert = false;
+                    ReadStudyFileCurrentVersion(oStudyFile);
                     break;
                 default:
                     throw new Exception(string.Format("Invalid study file version on line {0}.", oStudyFile.Stream.Line));
             }
-
-            if (shouldConvert && !oStudyFile.ShouldConvert())
-            {
-                throw new StudyConversionCancelException("The study load has been canceled.");
-            }
-
-            loadAction(oStudyFile);
         }
 
         /// <summary>
@@ -414,8 +401,7 @@
         /// </summary>
         private void ReadStudyFileVersion1(CStudyFile oStudyFile)
         {
-            PriceAttribute = oStudyFile.Stream.ReadLineInt32();
-            CondRelTable.Load(oStudyFile);
+            ReadStudyFileCurrentVersion(oStudyFile);
 
             CondRelTable.UpdateIndicesAfterConvert();
 
@@ -472,51 +458,19 @@
             }
             while (GetNextText(ref oTuple, ref strText))
             {
-                // A level value of 0 marks the missing level that the version 1 conversion note
-                // describes; this collects the tuple positions that hold it.
-                var missingIndices = new HashSet<int>();
-                for (var i = 0; i < oTuple.Count; i++)
-                {
-                    if (oTuple[i] == 0)
-                    {
-                        missingIndices.Add(i);
-                    }
-                }
-
                 bool bLast = true;
                 string output = "";
 
-                // A row is printed only if every missing position is allowed. Alt-spec is checked
-                // before partial profile. Alt-spec allows an attribute involved in alt-spec,
-                // partial profile allows one inside the start–end range, and any other design
-                // allows none. Example: in a plain design, tuple (2, 0) is dropped and (2, 1)
-                // prints "[2][1]".
+                // A level value of 0 marks the missing level that the version 1 conversion note
+                // describes. A row is printed only if every missing position is allowed. Example:
+                // in a plain design, tuple (2, 0) is dropped and (2, 1) prints "[2][1]".
                 for (int n = 0; n < CondRelTable.AttributeCount; ++n)
                 {
-                    if (missingIndices.Contains(n))
+                    if (oTuple[n] == 0 && !IsMissingLevelAllowed(
+                        oAttMgr, isAlt, isPp, startIdx, endIdx, GetAttributeIndex(n)))
                     {
-                        if (isAlt)
-                        {
-                            if (!oAttMgr.ProhibitionManager.IsInvolvedInAltSpec(
-                                GetAttributeIndex(n)))
-                            {
-                                bLast = false;
-                                continue;
-                            } 
-                        }
-                        else if (isPp)
-                        {
-                            if (!IsCBCPartialProfileAttribute(startIdx, endIdx, GetAttributeIndex(n)))
-                            {
-                                bLast = false;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            bLast = false;
-                            continue;
-                        }
+                        bLast = false;
+                        break;
                     }
                     output += "[" + oTuple[n] + "]";
                 }
@@ -537,7 +491,22 @@
         /// </summary>
         private static bool IsCBCPartialProfileAttribute(int startIdx, int endIdx, int idx)
         {
-            return idx <= endIdx && !(idx < startIdx);
+            return startIdx <= idx && idx <= endIdx;
+        }
+
+        /// <summary>
+        /// Tells whether the design can show the attribute with a missing level. Alt-spec is
+        /// checked before partial profile. Alt-spec allows an attribute involved in alt-spec,
+        /// partial profile allows one inside the start-end range, and any other design allows none.
+        /// </summary>
+        private static bool IsMissingLevelAllowed(CAttributeManager oAttMgr, bool isAlt, bool isPp, int startIdx, int endIdx, int idx)
+        {
+            if (isAlt)
+            {
+                return oAttMgr.ProhibitionManager.IsInvolvedInAltSpec(idx);
+            }
+
+            return isPp && IsCBCPartialProfileAttribute(startIdx, endIdx, idx);
         }
 
 
